The first time an actor plays a sound through DoSfxEvent, its clip is loaded on the spot, so the load lands in the middle of a hit or animation. Callers need a PreloadSfx method that takes a collection of sound ids, makes their clips ready without playing anything, and returns whether every audible id got its clip. Empty ids and "0" count as no sound. RemoveSfx must accept those ids harmlessly too, so the same collection can be handed back id by id, and it must really drop the cached entry. Existing playback must behave as it does today.

DoSfxEvent does two jobs in one go. It turns an id into an asset name and a bundle name, finds or creates the cached entry for that pair, loads the clip if the entry has none, and then immediately plays it. Nothing separates getting a clip ready from sounding it, so the only way to fill the cache is to make a noise.

That matters because of when the method is called. The actor passes hit.sfxId to it, so the first hit with a given sound pays for AssetManager.Load at the moment of impact. The load is a plain call whose result is used on the next line, so the frame waits for it. Later events are fine because the entry keeps its clip. The cost is always in the worst place, while a calmer moment such as spawning would serve much better.

The need is therefore a way to run the first half alone. I move the resolve, find, create and load steps into a private PrepareAudioInfo that returns the entry, and let DoSfxEvent call it and then play info.clip. PreloadSfx calls the same helper for each id and stops there. With a single path into the cache, a preloaded entry is by construction the one the event finds later.

The tempting alternative is to have PreloadSfx carry its own copy of the lookup and load. I reject that because the two copies would have to agree on the names used as the key and on the rule for retrying a missing clip. If they drifted apart, a preload would fill entries that events never hit, and the only symptom would be the hitch coming back.

I also consider spreading the loads over several frames with a coroutine. The component can be reset while such a routine is still running, and then it would refill a list that has just been cleared. A synchronous method has no such in-between state. Since it takes any IEnumerable of strings, a caller with a long list can still pass a short array per frame and set its own pace.

The ids deserve care. DoSfxEvent treats an empty string and "0" as no sound and returns before touching DataManager. A collection gathered from hit data will probably contain such values, so PreloadSfx has to skip them and carry on with the rest. I put the rule in IsSilentId so that playing, preloading and removing all share one definition of silence.

RemoveSfx is the natural way to give a preloaded sound back, and it has two problems for that use. First, it asks DataManager for any id at all and reads assetName from the answer straight away. For "0" there is probably no row, so handing back the collection that was preloaded would likely fail on the silent ids. Returning early for them makes the two operations symmetrical.

The second problem is the order of its last steps. It passes info by ref to GeneralUtils.Destroy and only afterwards calls cache.Remove(info). A helper that takes a ref for this purpose probably disposes the object and sets the variable to null. In that case Remove is asked for null, finds nothing, and the disposed entry stays in the list. I still have to check the helper, but removing first is correct whichever way it behaves.

That stale entry does little harm while sounds are rarely removed, because the next event sees a null clip and loads again into the same object. It becomes more relevant once preload and remove are used in cycles. If the base class ignores a second Dispose, which is possible, a reused entry would keep its clip on the next removal. Taking the entry out of the list first means the next preload starts from a new AudioInfo.

Take an empty cache and the ids "12", "0" and "15", where the two audible ones have different asset names. Today the only option is to wait: the first DoSfxEvent("12") finds no entry, adds one, loads and plays, and "15" does the same at its own first event. With the new method, PreloadSfx on that collection performs two loads, leaves two entries, plays nothing and returns true if both clips load. DoSfxEvent("12") then finds a clip in its entry and goes directly to AudioManager.

Now take RemoveSfx("12") with that one entry in the list. Under the present order, if Destroy clears the variable, Remove receives null and the list still holds one entry with no use. Under the new order the entry leaves the list while info still points at it, the count drops to zero, and only then is it destroyed. TrimExcess still follows, as it does now.

A load can fail and give a null clip. The present code keeps the entry and tries again at the next event, and I leave that alone because the null test on info.clip moves over unchanged. PreloadSfx returns false in that case but still works through the remaining ids, so one missing asset does not cost the others their head start. An id that DataManager does not know probably throws during preload just as it does during an event; I prefer that to hiding a data mistake.

Two ids that resolve to the same pair of names share an entry, so preloading both loads once. Removing one of them also drops the clip for the other, whose next event simply loads it again. I do not add usage counts for this, since RemoveSfx is meant to drop the entry outright. Reset clears the cache, preloaded clips included, and I say so in its comment because a reused actor would otherwise seem to have lost its preparation without reason.

The actor's calls to DoSfxEvent keep their signature and still receive the same load and play sequence on a first event. A test should pin down that preloading never reaches AudioManager, that a later event causes no second load, that silent ids are skipped by both PreloadSfx and RemoveSfx, and that a failed load gives false while the rest are still cached. It should also check that an event after RemoveSfx loads the clip afresh, and that preloading again after Reset does too.

@@ -2,9 +2,10 @@
  * Plays sound effects through one AudioSource that Init adds to the actor's GameObject. Loaded
  * clips are kept in a list keyed by asset name plus bundle name, so a repeated event reuses its
  * clip instead of loading it again. DoSfxEvent resolves an id through DataManager to those names,
- * finds or creates the matching entry, loads its clip once and hands it to AudioManager. RemoveSfx
- * resolves the same names and drops the matching entry. Init must run before any other member,
- * because it creates both the source and the list.
+ * finds or creates the matching entry, loads its clip once and hands it to AudioManager. PreloadSfx
+ * does the same for a set of ids but plays nothing, so the load can happen before the first event.
+ * RemoveSfx resolves the same names and drops the matching entry, and Reset drops all of them. Init
+ * must run before any other member, because it creates both the source and the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
 		cache = new List<AudioInfo>();
 	}
 
+	/// <summary>
+	/// Drops every cached clip, preloaded ones included, so a reused actor has to preload again.
+	/// </summary>
 	public override void Reset()
 	{
 		ClearCache();
@@ -81,54 +85,98 @@
 		}
 		return null;
 	}
-	// Private method end
-
-	// Audio method
-	public void RemoveSfx(string id)
+
+	/// <summary>
+	/// An empty id or "0" stands for no sound.
+	/// </summary>
+	private static bool IsSilentId(string id)
+	{
+		return string.IsNullOrEmpty(id) || id.IsStringEqual("0");
+	}
+
+	/// <summary>
+	/// Finds or creates the entry for an audible id and makes sure its clip is loaded. The clip is
+	/// still null afterwards when the asset could not be loaded.
+	/// </summary>
+	private AudioInfo PrepareAudioInfo(string id)
 	{
 		AudioData audioData = DataManager._Get.GetAudioData(id);
 		string assetName = audioData.assetName;
 		string assetBundleName = audioData.bundleName;
 
+		AudioInfo info = GetAudioInfo(assetName, assetBundleName);
+		if (info == null)
+		{
+			info = new AudioInfo();
+			info.assetName = assetName;
+			info.bundleName = assetBundleName;
+
+			cache.Add(info);
+		}
+		// A new entry has no clip yet, so the clip is loaded only on the first request for that
+		// entry; later requests reuse it. A failed load is tried again on the next request.
+		if (null == info.clip)
+		{
+			info.clip = AssetManager.Load(assetBundleName, assetName, typeof(AudioClip)) as AudioClip;
+		}
+		return info;
+	}
+	// Private method end
+
+	// Audio method
+	public void RemoveSfx(string id)
+	{
+		// Silent ids never get an entry, so a preloaded set can be handed back as it is.
+		if (IsSilentId(id))
+			return;
+
+		AudioData audioData = DataManager._Get.GetAudioData(id);
+		string assetName = audioData.assetName;
+		string assetBundleName = audioData.bundleName;
+
 		// An entry is only looked up when the data row gives both names.
 		if (!string.IsNullOrEmpty(assetName) && !string.IsNullOrEmpty(assetBundleName))
 		{
 			AudioInfo info = GetAudioInfo(assetName, assetBundleName);
 			if (info != null)
 			{
+				// The entry leaves the list first, because Destroy takes the reference by ref and
+				// may clear it.
+				cache.Remove(info);
 				GeneralUtils.Destroy(ref info);
-				cache.Remove(info);
 				cache.TrimExcess();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Loads the clips of the given ids without playing them, so that their first DoSfxEvent does
+	/// not have to load. Returns false when at least one audible id has no clip afterwards.
+	/// </summary>
+	public bool PreloadSfx(IEnumerable<string> ids)
+	{
+		bool allReady = true;
+		foreach (string id in ids)
+		{
+			if (IsSilentId(id))
+				continue;
+
+			// A missing clip does not stop the remaining ids from being loaded.
+			if (null == PrepareAudioInfo(id).clip)
+			{
+				allReady = false;
+			}
+		}
+		return allReady;
+	}
+
 	public void DoSfxEvent(string param)
 	{
-		// An empty id or "0" stands for no sound, so nothing is loaded or played.
-		if (string.IsNullOrEmpty(param) || param.IsStringEqual("0"))
+		// Nothing is loaded or played for a silent id.
+		if (IsSilentId(param))
 			return;
 
-		AudioData audioData = DataManager._Get.GetAudioData(param);
-		string assetName = audioData.assetName;
-		string assetBundleName = audioData.bundleName;
-
-		AudioInfo info = GetAudioInfo(audioData.assetName, audioData.bundleName);
-		
-		if (info == null)
-		{
-			info = new AudioInfo();
-			info.assetName = assetName;
-			info.bundleName = assetBundleName;
-
-			cache.Add(info);
-		}
-		// A new entry has no clip yet, so the clip is loaded only on the first event for that
-		// entry; later events reuse it.
-		if (null == info.clip)
-		{
-			info.clip = AssetManager.Load(assetBundleName, assetName, typeof(AudioClip)) as AudioClip;	
-		}
+		AudioInfo info = PrepareAudioInfo(param);
 		AudioManager._Get.PlaySfx(audioSource, info.clip);
 	}
 
